When content is requested again while a download is still running, for example when switching to another tab, the new request is silently dropped. The old reply is shown even though it may be out of date. Later requests should still be honoured.

DoRunRequest only sets needRunRequest when isRequestRunned is false, so any call made while RunRequest is waiting on the server has no effect. Download overwrites windowContentController and windowTabContent and shows the preloader before it calls DoRunRequest. If that happens mid-flight, the reply that was built from the earlier BuildForm still goes to ProcessResponse, and no request is ever sent for the new target. Suppose tab A is requested and its request starts on the next Update, then tab B is requested before the reply arrives. Today B's call is dropped and A's reply is processed while windowTabContent already points at B. Nothing for B is fetched.

I want to remember that a call came in during the flight and send one more request once the current one finishes. Starting a second coroutine at once would put two requests in parallel and make the order of the replies unpredictable. Queuing every call would be wasteful, because only the latest state matters. A single extra flag, needRerunRequest, keeps the existing coalescing: any number of calls during one flight still produce exactly one follow-up. When the flag is set at the moment the reply arrives, that reply is probably stale. So I skip both ProcessResponse and ShowRequestError and set needRunRequest, which lets the usual Update path start the fresh request. In the tab A then B example, A's reply is discarded and the next Update posts a request built from B's state.

RunRequest clears needRerunRequest when it starts. If OnDisable stops the coroutine while the flag is set, the flag would otherwise linger and later throw away a perfectly valid reply. The comment in DoRunRequest describes the old dropping behaviour and has to be rewritten. Calls made while no request is running behave exactly as before.

A test should cover three things. Two DoRunRequest calls during one flight should yield exactly one follow-up request and no ProcessResponse for the first reply. A call made after the reply should start a normal request. Disabling mid-flight and then requesting again should process that later reply.

@@ -28,6 +28,9 @@
 
 	protected bool needRunRequest = false;
 
+	// Set when a request is asked for while another one is still in flight.
+	protected bool needRerunRequest = false;
+
 
 	public virtual void Download(WindowContentController _windowContentController, WindowTabContent _windowTabContent)
 	{
@@ -40,9 +43,13 @@
 
 	public void DoRunRequest()
 	{
-        // While a request is in flight, a new call is dropped rather than queued. Several calls
-        // before the next Update start only one request.
-        if (!isRequestRunned)
+        // While a request is in flight, a new call is remembered and one more request starts
+        // after the current one finishes. Several calls before the next Update start only one request.
+        if (isRequestRunned)
+        {
+            needRerunRequest = true;
+        }
+        else
         {
             needRunRequest = true;
         }
@@ -51,11 +58,21 @@
 	IEnumerator RunRequest()
 	{
         isRequestRunned = true;
+        needRerunRequest = false;
 		WWWForm form = BuildForm();
 		UnityWebRequest www = UnityWebRequest.Post(GetUrl(), form);
 		yield return www.Send();
 
         isRequestRunned = false;
+
+        // A newer call arrived while waiting, so this reply may belong to an outdated target.
+        // Skip it and let the next Update send a fresh request.
+        if (needRerunRequest)
+        {
+            needRerunRequest = false;
+            needRunRequest = true;
+            yield break;
+        }
 
 		// Success needs three things: no transport error, the expected PHP response code and a
 		// non-empty body.
